A viewer who types !like by mistake, or changes their mind while the poll is still open, is stuck with that vote: a second !like or !dislike from the same viewer is ignored. Let viewers switch their standing vote while the poll runs. The old vote must leave the city's tally completely, including any subscriber weight, and the poll must still count each viewer once when deciding whether everyone has voted. Cap switches at three per viewer per poll by default, adjustable in the inspector, and have the opening chat message mention that votes can be changed.

The chat handler turns a viewer away on any of three grounds: no joined city, `viewer.hasVoted` already true, or no poll running. The second one makes a vote final. Someone who types !like and then !dislike gets false back for the second message, and the tally keeps the like. The poll may still have most of its time left, so nothing about the timing calls for that refusal; the code simply has no way to take a vote back.

It cannot take one back because it forgets what the vote added. The tallying method bumps `yesVotes` or `noVotes` on the city's shared `VoteData`, adds to `yesScore` or `noScore`, and sets a flag on the viewer. The flag says that a vote exists, not which side it took, which city got it or how much score it carried. Dropping the `hasVoted` check alone would let one viewer stack votes, and it would push `castVoteCount` up as well, closing the poll before others have had a turn.

So I need a record per viewer of the vote that currently stands. It has to hold the city, the side, the score contributed and the number of switches so far. With that, a switch is a subtraction of the old contribution followed by an addition of the new one on the same tally.

Recomputing the old score at the moment of the switch is the tempting shortcut, since the weight comes from `Options.TwitchSubVoteWeight` and `viewer.isSubscriber`. But those are read live on each vote, and either they or `TwitchSubWeightOn` could change during a poll. If a subscriber's like goes in at weight 3 and the weight is then 5, subtracting a recomputed 5 leaves the yes score at minus 2. Remembering what was actually added avoids that whole class of drift.

For the remembered amount I use a small `VoteData` of its own, holding one vote and its score on the chosen side and zero on the other. Its fields already have the right types for the tally, so adding and removing are plain field sums, and its `yesVote` tells me the standing side. The only assumption is that a fresh `VoteData` starts at zero, which the seeding of empty city tallies already relies on.

Take a subscriber in a city with an empty tally, weighting on and the weight at 3. After !like the tally has `yesVotes` 1 and `yesScore` 3, both today and afterwards. Then the same viewer sends !dislike. Today that returns false and the numbers stay as they are. With the record, `yesVotes` and `yesScore` go back to 0, `noVotes` becomes 1 and `noScore` becomes 3, and the handler returns true.

The early finish compares `castVoteCount` with the number of joined viewers, so the counter has to mean viewers who have voted, not accepted commands. A first vote increments it; a switch leaves it alone. With five joined viewers, two votes and one switch leave it at 2, and the poll goes on waiting for three more people. If the switch were counted it would stand at 3, and two more votes would end the poll with one viewer never heard.

The early finish has a consequence I accept: once the last joined viewer votes, the loop condition fails and the poll closes, so that viewer has practically no chance to switch. Holding the poll open for a grace period would lengthen every fully voted poll, which is a separate decision. Switching is for the time while others are still voting.

Repeating the same command should stay a no-op. If the standing vote is already a like, another !like returns false as it does now, uses up no switch and raises nothing. The same goes for a viewer marked as having voted without a record of that vote: I refuse the command, which is today's answer, because there is nothing that I could safely subtract.

Each accepted vote raises `OnNewVote` and plays a sound, so unlimited switching would let one person flood the game by alternating commands. A cap on accepted switches handles that. Three is generous for honest mistakes, and a serialized field lets it be tuned, with 0 restoring final votes. Like, dislike, like, dislike is the longest alternating run that gets through; the next opposite command is refused and the last dislike stands.

A switch should still raise `OnNewVote`, with the city's shared tally carrying the viewer's name and new choice. The vote display subscribes to that event, and it probably refreshes its numbers from the data it is handed, though it is worth checking that it does not keep a running count of events. I see no need for a second event that nobody listens to yet. A switch stays in the city where the vote was first cast, even if the viewer has since moved, so only one tally changes and the event names the right one.

The records must live exactly as long as the tallies they describe. The round reset clears `viewerVotes` and must clear the records too, otherwise a later subtraction could hit a fresh tally. Skipping resets the votes inside the tallies, so the records go at the same point. `GenerateFakeVote` keeps bypassing the chat checks, so repeated fake votes for one viewer still add up and still raise the counter; only the latest of them is remembered for that viewer.

The opening announcement tells people to type !like or !dislike, and viewers will not guess that a second command now works. I append a sentence saying that the vote can be changed while the poll runs, and leave it off when the cap is 0 so that chat never promises something the game refuses. It stays behind the same `TwitchVoteMessagesOn` option.

Tests should pin a switch in both directions, with a subscriber and a non-subscriber, checking all four tally numbers. They should also change the weight between the vote and the switch and expect the old side to return to exactly zero. Beyond that, a repeated command returns false and leaves the tally alone, the fourth switch is refused at the default cap, a switch does not bring the early finish closer, and a viewer with no joined city is still rejected.

@@ -3,7 +3,8 @@
  * AddNewCommandment starts a coroutine that disables game control, rebuilds the per-city vote
  * tallies, announces the poll in chat and raises OnVotingStarted. It then waits until the poll
  * duration has passed or every joined viewer has voted, and raises OnVotingEnded. While the poll
- * runs, chat !like and !dislike commands feed the tallies. ContinueGame then judges the
+ * runs, chat !like and !dislike commands feed the tallies, and a viewer who has already voted can
+ * switch sides a limited number of times with the opposite command. ContinueGame then judges the
  * commandment in each city from its votes, FinalizeVoting shows the reactions and clears the
  * commandment, and SkipVoting ends the poll early with no votes counted.
  */
@@ -25,6 +26,36 @@
     [SerializeField]
     private GameTimeSpeeds gameTimeSpeeds;
 
+    /// <summary>
+    /// How many times a viewer may switch sides during one poll. With 0 the first vote is final.
+    /// </summary>
+    [SerializeField]
+    private int maxVoteChanges = 3;
+
+    /// <summary>
+    /// What one viewer's standing vote added to a city's tally. It is kept so the vote can be taken
+    /// out again exactly as it went in when the viewer switches sides.
+    /// </summary>
+    private class Ballot {
+        /// <summary>
+        /// The city whose tally holds the vote. It stays the same when the vote is changed.
+        /// </summary>
+        public City city;
+
+        /// <summary>
+        /// One vote and its score on the chosen side, zero on the other side.
+        /// </summary>
+        public TwitchUnity.VoteData share;
+
+        /// <summary>
+        /// Number of times the viewer has switched sides in this poll.
+        /// </summary>
+        public int changeCount;
+    }
+
+    /// <summary>
+    /// Raised for each first vote and also each time a viewer changes a standing vote.
+    /// </summary>
     public event Action<TwitchUnity.VoteData, City> OnNewVote;
     public event Action<Commandment> OnVotingStarted;
     public event Action<Dictionary<City, TwitchUnity.VoteData>> OnVotingEnded;
@@ -67,8 +98,8 @@
     private float timer = 50f;
 
     /// <summary>
-    /// Votes accepted this round, compared each frame with the number of joined viewers so the poll
-    /// can end early.
+    /// Votes cast this round, compared each frame with the number of joined viewers so the poll
+    /// can end early. Changing a vote does not count as casting another one.
     /// </summary>
     private int castVoteCount = 0;
 
@@ -79,6 +110,12 @@
     /// passed whole to OnVotingEnded listeners.
     /// </summary>
     private Dictionary<City, TwitchUnity.VoteData> viewerVotes = new Dictionary<City, TwitchUnity.VoteData>();
+
+    /// <summary>
+    /// The standing vote of each viewer in the current poll. It describes what is inside
+    /// viewerVotes, so both are always cleared together.
+    /// </summary>
+    private Dictionary<TwitchAPI.Viewer, Ballot> ballots = new Dictionary<TwitchAPI.Viewer, Ballot>();
 
     public TwitchJoinCities TwitchJoinCities { get; private set; }
 
@@ -163,6 +200,8 @@
             timer = Options.TwitchPollDuration;
             StopAllCoroutines();
 
+            // The tallies are emptied below, so no ballot may be subtracted from them any more.
+            ballots.Clear();
             foreach (var vote in viewerVotes.Values) {
                 vote.ResetVotes();
             }
@@ -206,7 +245,8 @@
 
         timer = 0f;
 
-        // Example: with 30 s and 5 joined viewers, the poll ends at the fifth vote or 30 s after
+        // A changed vote leaves castVoteCount alone, so it never brings the early end closer.
+        // Example: with 30 s and 5 joined viewers, the poll ends at the fifth viewer's vote or 30 s after
         // the first one. With no joined viewers it ends at once, because 0 < 0 is false.
         while (timer < pollDuration && castVoteCount < TwitchJoinCities.GetTotalViewersJoinedCount()) {
             if (hasFirstVoteCast) {
@@ -232,78 +272,132 @@
     }
 
     private bool AddNewVote(TwitchAPI.Viewer viewer, TwitchUnity.Chat.Message message) {
-        // Rejects viewers not in a city, viewers who already voted this round, and any message
-        // outside a poll; returning false reports that no vote was taken.
-        if (viewer.joined_city == null || viewer.hasVoted || IsVoting == false) {
+        // Rejects viewers not in a city and any message outside a poll; returning false reports
+        // that no vote was taken or changed.
+        if (viewer.joined_city == null || IsVoting == false) {
             return false;
         }
-        int vote = 0;
-        // Only the first word decides the vote: 1 for like, 2 for dislike, 0 for anything else.
-        switch (message.TextArray.Length > 0 ? message.TextArray[0] : null) {
-            case "!like": {
-                    vote = 1;
-                    break;
-                }
-            case "!dislike": {
-                    vote = 2;
-                    break;
-                }
-            default: {
-                    break;
-                }
-        }
-
-        bool castedVote = vote != 0;
-        if (castedVote) {
-            AddNewVote(viewer, vote == 1);
-        }
-
-        return castedVote;
+
+        bool yes;
+        if (!TryReadVote(message, out yes)) {
+            return false;
+        }
+
+        // A viewer whose vote already stands can only switch it, never add a second one.
+        if (viewer.hasVoted) {
+            return TryChangeVote(viewer, yes);
+        }
+
+        AddNewVote(viewer, yes);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the side chosen in a chat message. Returns false when the message is not a vote.
+    /// </summary>
+    private static bool TryReadVote(TwitchUnity.Chat.Message message, out bool yes) {
+        // Only the first word decides the vote.
+        var command = message.TextArray.Length > 0 ? message.TextArray[0] : null;
+        yes = command == "!like";
+        return yes || command == "!dislike";
     }
 
     private void AddNewVote(TwitchAPI.Viewer viewer, bool yes) {
-        TwitchUnity.VoteData data = null;
-
-        if (yes == true) {
-            data = GetVoteData(viewer.joined_city);
-            data.yesVotes++;
-            if (Options.TwitchSubWeightOn == true) {
-                // Subscribers weigh more only in the score: with a weight of 3, a subscriber's
-                // like adds 1 to yesVotes and 3 to yesScore.
-                data.yesScore += (viewer.isSubscriber) ? Options.TwitchSubVoteWeight : 1;
-            }
-            else {
-                data.yesScore += 1;
-            }
+        var data = GetVoteData(viewer.joined_city);
+
+        var ballot = new Ballot();
+        ballot.city = viewer.joined_city;
+        ballot.share = CreateShare(viewer, yes);
+        ballots[viewer] = ballot;
+        AddShare(data, ballot.share);
+
+        hasFirstVoteCast = true;
+        castVoteCount++; // increment the number of votes cast
+        viewer.hasVoted = true;
+
+        ReportVote(viewer, ballot.city, data, yes);
+    }
+
+    /// <summary>
+    /// Moves a viewer's standing vote to the other side. Returns false when nothing was changed.
+    /// </summary>
+    private bool TryChangeVote(TwitchAPI.Viewer viewer, bool yes) {
+        Ballot ballot;
+        if (!ballots.TryGetValue(viewer, out ballot)) {
+            return false; // Without a ballot it is unknown what would have to be taken back
+        }
+
+        // Repeating the standing vote is not a change and does not use one up.
+        if (ballot.share.yesVote == yes || ballot.changeCount >= maxVoteChanges) {
+            return false;
+        }
+
+        // The vote stays in the city where it was first cast, even if the viewer has moved since.
+        var data = GetVoteData(ballot.city);
+        RemoveShare(data, ballot.share);
+        ballot.share = CreateShare(viewer, yes);
+        AddShare(data, ballot.share);
+        ballot.changeCount++;
+
+        ReportVote(viewer, ballot.city, data, yes);
+        return true;
+    }
+
+    /// <summary>
+    /// Works out what a vote by this viewer is worth under the current options.
+    /// </summary>
+    private static TwitchUnity.VoteData CreateShare(TwitchAPI.Viewer viewer, bool yes) {
+        var share = new TwitchUnity.VoteData();
+        share.yesVote = yes;
+
+        // Subscribers weigh more only in the score: with a weight of 3, a subscriber's like is
+        // worth 1 in yesVotes and 3 in yesScore.
+        bool isWeighted = Options.TwitchSubWeightOn == true && viewer.isSubscriber;
+        if (yes) {
+            share.yesVotes++;
+            share.yesScore += isWeighted ? Options.TwitchSubVoteWeight : 1;
         }
         else {
-            data = GetVoteData(viewer.joined_city);
-            data.noVotes++;
-            if (Options.TwitchSubWeightOn == true) {
-                data.noScore += (viewer.isSubscriber) ? Options.TwitchSubVoteWeight : 1;
-            }
-            else {
-                data.noScore += 1;
-            }
-        }
-
-        if (data != null) {
-            hasFirstVoteCast = true;
-            castVoteCount++; // increment the number of votes cast
-            viewer.hasVoted = true;
-            // Refreshes the city's joined count and stores this voter's name and choice on the
-            // shared tally, so OnNewVote listeners can show who voted.
-            data.totalJoined = TwitchJoinCities.GetJoinedViewersCount(viewer.joined_city);
-            data.displayName = viewer.display_name;
-            data.yesVote = yes;
-
-            if (OnNewVote != null) {
-                OnNewVote(data, viewer.joined_city);
-            }
-
-            var clip = yes ? GlobalSFXStore.StoreUI.twitchVoteYes : GlobalSFXStore.StoreUI.twitchVoteNo;
-            SFXPlayer.Instance.PlayOneShot(clip, 1);
-        }
+            share.noVotes++;
+            share.noScore += isWeighted ? Options.TwitchSubVoteWeight : 1;
+        }
+
+        return share;
+    }
+
+    private static void AddShare(TwitchUnity.VoteData data, TwitchUnity.VoteData share) {
+        data.yesVotes += share.yesVotes;
+        data.yesScore += share.yesScore;
+        data.noVotes += share.noVotes;
+        data.noScore += share.noScore;
+    }
+
+    /// <summary>
+    /// Takes out exactly what AddShare put in, even if the subscriber options have changed since.
+    /// </summary>
+    private static void RemoveShare(TwitchUnity.VoteData data, TwitchUnity.VoteData share) {
+        data.yesVotes -= share.yesVotes;
+        data.yesScore -= share.yesScore;
+        data.noVotes -= share.noVotes;
+        data.noScore -= share.noScore;
+    }
+
+    /// <summary>
+    /// Tells listeners about a new or changed vote and plays its sound.
+    /// </summary>
+    private void ReportVote(TwitchAPI.Viewer viewer, City city, TwitchUnity.VoteData data, bool yes) {
+        // Refreshes the city's joined count and stores this voter's name and choice on the
+        // shared tally, so OnNewVote listeners can show who voted.
+        data.totalJoined = TwitchJoinCities.GetJoinedViewersCount(city);
+        data.displayName = viewer.display_name;
+        data.yesVote = yes;
+
+        if (OnNewVote != null) {
+            OnNewVote(data, city);
+        }
+
+        var clip = yes ? GlobalSFXStore.StoreUI.twitchVoteYes : GlobalSFXStore.StoreUI.twitchVoteNo;
+        SFXPlayer.Instance.PlayOneShot(clip, 1);
     }
 
     public TwitchUnity.VoteData GetVoteData(City city) {
@@ -360,7 +454,12 @@
         var foundation = commandment.CurrentFoundation;
         var commStatement = TabletGUI.CreateTextFromCommandment(foundation.condition, foundation.action, foundation.target);
         if (Options.TwitchVoteMessagesOn) {
-            twitch.SendMessageBypassLimit(string.Format("Voting has now started. Type !like or !dislike to vote on \"{0}\"", commStatement));
+            var announcement = string.Format("Voting has now started. Type !like or !dislike to vote on \"{0}\"", commStatement);
+            // Only promise a change of vote when the game will accept one.
+            if (maxVoteChanges > 0) {
+                announcement += ". You can change your vote while the poll runs.";
+            }
+            twitch.SendMessageBypassLimit(announcement);
         }
     }
 
@@ -370,17 +469,20 @@
     private void ResetVotingData() {
         castVoteCount = 0;
         hasFirstVoteCast = false;
-        // Clears every known viewer's voted flag so each can vote once more in the new round.
+        // Clears every known viewer's voted flag so each starts the new round without a vote.
         var viewers = twitch.GetKnownViewersEnumerator();
         while (viewers.MoveNext()) {
             viewers.Current.hasVoted = false;
         }
+        // Ballots from the last round must not be subtracted from the new tallies.
+        ballots.Clear();
         viewerVotes.Clear();
     }
 
     public void GenerateFakeVote(TwitchAPI.Viewer viewer, bool yesVote) {
         // Goes straight to tallying, skipping the chat handler's checks for a joined city, an
-        // earlier vote or an active poll.
+        // earlier vote or an active poll. Repeated fake votes of one viewer therefore add up
+        // instead of replacing each other, and only the latest is kept as the viewer's ballot.
         AddNewVote(viewer, yesVote);
     }
 }
